State polling in the part view belongs to whichever part was selected when the state tab was opened. If the selection changes while that tab stays open, the old part stays marked as refreshing, so its polling never starts again later, and the new part may not be polled at all. Polling should follow the selected part, and the view model, for as long as the state tab is open, and stop when no part is selected. A start the command refuses must not mark the part as polling. Cancelling should return to the first tab even with no part selected.

The state tab is the one at index 2, and OnSelectionChanged is the only place that starts polling. It reads vm.SelectedPart at that moment, uses State.Refresh on that part as a started flag, and runs PartStat. When the index is anything else, it clears Refresh on whatever part is selected by then and calls PollingAbort. Nothing remembers which part the poll was started for.

That is the root of the problem: start and stop both go through vm.SelectedPart, yet the selection can move between them. The flag is set on one part and cleared on another. Since Refresh doubles as the guard against a second start, a flag left set is more than untidy; it blocks that part from being polled again.

Take two parts, A and B, both with Refresh false. With A selected the user opens tab 2, so A.State.Refresh becomes true and PartStat runs. The selection then moves to B with the tab still open. If no selection event reaches the handler, nothing happens for B. If one does, B.State.Refresh is false, so it is set to true and PartStat runs a second time without PollingAbort in between. Leaving the tab clears B only. When A is selected again and tab 2 is opened, A.State.Refresh is still true and the handler returns at once: no poll.

With the new lines the same steps go differently. Opening tab 2 on A records A as the polled part. When the view model announces a new SelectedPart, the control sees that B is not the recorded part, clears A's flag, calls PollingAbort, and then starts B. Leaving the tab clears B and aborts. Both flags end up false, so going back to A starts a fresh poll.

To hear about the selection I listen to PropertyChanged on the view model. Relying on selection events that bubble up from inner lists would depend on the layout of the view and on whether the binding has already updated SelectedPart when the event arrives. The view model almost certainly raises the notification, because the view is bound to it. I still test for INotifyPropertyChanged with a cast, so that the control makes no harder demand than it does today.

The control has to remember the polled part, but I would rather not guess at the declared type of SelectedPart here. An object reference is enough to compare identity, and a small Action captured at the start clears Refresh on exactly that part. The lambda reads State when it runs, just as the present code reads it at stopping time, so a part whose State object is replaced during polling is still handled the same way.

StopStatePolling clears the remembered fields before it touches any flag or calls PollingAbort. Either call may raise notifications that come back into this control, and by then the record must already say that nothing is being polled. It also clears Refresh on the currently selected part, which is what the present branch for the other tabs does, so leaving the tab keeps its effect even when the flag was set by something other than this control.

The start has a second weakness. Today Refresh is set to true before PartStat.CanExecute is checked, so when the command refuses, the part is marked as polling although nothing runs, and later events on the same tab return early. I check CanExecute first and set the flag only when DoExecute follows. A refused start then leaves Refresh false, and the next selection event on that tab tries again.

A null selection needs care. OnSelectionChanged returns when SelectedPart is null, so at present a poll outlives the part it was started for. With the notification handled, a change to null on the state tab stops the poll and starts nothing. This means PollingAbort can now be called while SelectedPart is null, which the present lines never do; I should check that it tolerates this.

The view model itself can also be swapped. When DataContext changes I unsubscribe from the old object, stop a poll this control started there, subscribe to the new one, and start polling if the state tab is open. Without the unsubscribe, an old view model would keep the control alive and keep calling it. The new value may be null, so the code uses as-casts there rather than the hard cast.

CancelStatePolling is called from the configurator view on the current control, so its signature stays. Today it does nothing at all when no part is selected, which leaves the tab at index 2. Now that a later selection can start polling without a tab change, that would let a cancelled control start again on its own. So it goes back to index 0 whenever there is a view model, and clears and aborts when a part is selected, as before.

Property notifications may arrive on a worker thread, and reading MainPartTab.SelectedIndex there would throw. When Dispatcher.CheckAccess is false I queue the work on the dispatcher. The queued method reads DataContext and SelectedPart afresh, so several quick changes settle on the latest part. A notification that repeats the same part returns early, so a view model that raises SelectedPart often does not restart the poll each time.

One point has to be verified rather than assumed: starting right after PollingAbort depends on how quickly the command lets go of the previous run. Leaving tab 2 and coming straight back already has that sequence today, so it is not a new kind of demand, but changing parts makes it more common. If CanExecute is false in that window, the part is at least left unmarked and can be started by the next selection event.

Tests should pin down the A to B case: after the change A.State.Refresh is false, B.State.Refresh is true, and PollingAbort comes before the second DoExecute. Others should cover A to null, a repeated notification for A giving no second start, CanExecute false leaving Refresh false, and CancelStatePolling with no part selected bringing the index to 0. I also give the tab index a name, since the menu handler, the selection handler and the new notification path all have to agree on it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a part view that reads its ConfiguratorViewModel from DataContext and drives it
  * from tab and menu events. Choosing tab index 2 starts state polling through the PartStat
- * command. Leaving that tab, or calling CancelStatePolling, clears the selected part's
+ * command, and the poll follows the selected part while that tab stays open. Leaving the tab,
+ * losing the selected part or view model, or calling CancelStatePolling clears the polled part's
  * State.Refresh flag and calls PollingAbort. Menu handlers set or clear Exclusion on every loop
  * entry of the selected part type. Opening a submenu re-raises the lock-related property
  * notifications so their bindings re-read current values.
  */
 using Fiber.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,11 +21,19 @@
     /// </summary>
     public partial class PartControl : UserControl
     {
+        private const int StateTabIndex = 2;
+
+        // The part this control started polling for, and the action that clears its Refresh flag.
+        // Both are null while no such poll is running.
+        private object _polledPart;
+        private Action _clearPolledRefresh;
+
         #region constructor
 
         public PartControl()
         {
             InitializeComponent();
+            DataContextChanged += OnViewModelChanged;
         }
 
         #endregion
@@ -32,8 +43,7 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Index 2 is the same tab that OnSelectionChanged treats as the polling tab.
-            MainPartTab.SelectedIndex = 2;
+            MainPartTab.SelectedIndex = StateTabIndex;
         }
 
         private void ExcludeAll(object sender, RoutedEventArgs e)
@@ -58,6 +68,64 @@
             }
         }
 
+
+        #endregion
+
+
+        #region State polling
+
+        private void StartStatePolling(ConfiguratorViewModel vm)
+        {
+            var part = vm.SelectedPart;
+            if (_polledPart != null && !ReferenceEquals(_polledPart, part)) StopStatePolling(vm);
+            // Refresh works as a started flag: repeated events for the same part return here
+            // instead of starting a second poll.
+            if (part == null || part.State.Refresh) return;
+            if (!vm.PartStat.CanExecute) return;
+            part.State.Refresh = true;
+            _polledPart = part;
+            _clearPolledRefresh = () => part.State.Refresh = false;
+            vm.PartStat.DoExecute(false);
+        }
+
+        private void StopStatePolling(ConfiguratorViewModel vm)
+        {
+            // Forget the poll first, the calls below may raise notifications that lead back here.
+            Action clearRefresh = _clearPolledRefresh;
+            _polledPart = null;
+            _clearPolledRefresh = null;
+            if (clearRefresh != null) clearRefresh();
+            if (vm.SelectedPart != null) vm.SelectedPart.State.Refresh = false;
+            vm.PollingAbort();
+        }
+
+        private void FollowSelectedPart()
+        {
+            ConfiguratorViewModel vm = DataContext as ConfiguratorViewModel;
+            if (vm == null || MainPartTab.SelectedIndex != StateTabIndex) return;
+            if (ReferenceEquals(_polledPart, vm.SelectedPart)) return;
+            StartStatePolling(vm);
+        }
+
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null) oldSource.PropertyChanged -= OnViewModelPropertyChanged;
+            ConfiguratorViewModel oldVm = e.OldValue as ConfiguratorViewModel;
+            if (oldVm != null && _polledPart != null) StopStatePolling(oldVm);
+
+            INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null) newSource.PropertyChanged += OnViewModelPropertyChanged;
+            FollowSelectedPart();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SelectedPart") return;
+            // The notification may come from a worker thread, the tab is only readable on ours.
+            if (Dispatcher.CheckAccess()) FollowSelectedPart();
+            else Dispatcher.BeginInvoke(new Action(FollowSelectedPart));
+        }
 
         #endregion
 
@@ -91,14 +159,11 @@
         public void CancelStatePolling()
         {
             ConfiguratorViewModel vm = (ConfiguratorViewModel)DataContext;
-            if (vm != null && vm.SelectedPart != null)
-            {
-                // Switches back to the first tab, then clears Refresh and stops polling, the same
-                // steps OnSelectionChanged takes for any tab other than index 2.
-                MainPartTab.SelectedIndex = 0;
-                vm.SelectedPart.State.Refresh = false;
-                vm.PollingAbort();
-            }
+            if (vm == null) return;
+            // Goes back to the first tab even without a part, so that a part selected later does
+            // not start polling again on a cancelled control.
+            MainPartTab.SelectedIndex = 0;
+            if (vm.SelectedPart != null) StopStatePolling(vm);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -106,22 +171,14 @@
             ConfiguratorViewModel vm = (ConfiguratorViewModel)DataContext;
             if (vm == null) return;
             if (vm.SelectedPart == null) return;
-            if (MainPartTab.SelectedIndex == 2)
+            if (MainPartTab.SelectedIndex == StateTabIndex)
             {
-                // Refresh works as a started flag: repeated selection events while tab 2 stays
-                // selected return here instead of starting a second poll.
-                if (vm.SelectedPart.State.Refresh) return;
-                vm.SelectedPart.State.Refresh = true;
-                if (vm.PartStat.CanExecute)
-                {
-                    vm.PartStat.DoExecute(false);
-                }
+                StartStatePolling(vm);
             }
             else
             {
-                // Any tab other than index 2 stops state polling for the selected part.
-                vm.SelectedPart.State.Refresh = false;
-                vm.PollingAbort();
+                // Any other tab stops state polling.
+                StopStatePolling(vm);
             }
         }
         #endregion
